The rules about which repository an SSO link may point to are written out twice: once where a link is validated and once where it is stored. Both copies refuse an empty target and a link back to the same repository, with the same two messages, yet they differ subtly in when an empty target is acceptable. Anyone changing a rule or a message has to find both copies and notice that difference. The rules should be stated once, with the difference explicit. Which links are accepted, the messages and the order of checks must stay as they are.

ValidateSsoLink and SetSsoLink each open with a pair of tests on link.RepositoryId. The first throws an SsoLinkException saying the link must be defined as a link to an existing repository registration. The second throws one saying the link must not point to the repository itself. The message texts are identical in both methods, and so is the comparison against Registration.Id. Only the brace style and one extra condition tell the two copies apart.

That extra condition is the part that matters. ValidateSsoLink rejects an empty RepositoryId whatever else the definition says, while SetSsoLink rejects it only if link.IsDefined is true. The difference looks intentional: storing an undefined link is probably how an existing link gets cleared, and such a link has no target to name. Today the comment on SetSsoLink states the rule for storing, but a reader learns that validation differs only by comparing the two methods, and it would be easy to "fix" one to match the other by mistake.

I want a single private method, EnsureSsoLinkTarget, that takes the definition and a flag saying whether a target is required. ValidateSsoLink passes true and SetSsoLink passes link.IsDefined. The one real difference then sits in the argument at each call, and the two tests and their messages exist in one place. The name follows EnsureSsoLinkAuditConsistency, which SetSsoLink already calls for the other half of its checking.

The obvious alternative is to have SetSsoLink call ValidateSsoLink, but that is wrong here. It would refuse an undefined link with no target, which storing allows today. Another option is to let the shared method read link.IsDefined itself, which would loosen validation: a definition with IsDefined false and no target would get past a check that stops it now. The flag avoids both, at the price of a boolean parameter that needs a sentence of documentation.

Take a definition with IsDefined false and an empty RepositoryId. Under the present lines ValidateSsoLink throws the "existing repository registration" message, and SetSsoLink skips that test because its condition starts with link.IsDefined. With the new method, validation calls it with true and throws the same message, while storing calls it with false, so the first test is skipped again and only the comparison with Registration.Id remains. Now take IsDefined false and a RepositoryId equal to Registration.Id. Both methods throw the "must not point to repository itself" message today, and both still do, because the second test ignores the flag.

Position matters as much as content. In both methods the tests stand before the try block, so their exceptions leave the method directly and are not touched by whatever handling that block has. I keep each call in exactly the same spot, outside the try. In SetSsoLink the call also stays after the AdministerSSOLink permission check, so a caller without that permission still fails there first and learns nothing about the link's target. The exception is built with GetType() on the same instance, so the type it reports does not change either.

The comment on SetSsoLink needs attention too. It explains the undefined-link case in detail, and that explanation belongs beside the shared test now, where someone changing the rule will read it. I leave a short statement on SetSsoLink that a target is required only for a defined link, and that the target check and then the audit check both come before SetDefinition.

A test should pin down the cases where the two methods differ and where they agree. An empty target with IsDefined false must be refused by validation and must not be refused for its target when stored. An empty target with IsDefined true must be refused by both, and a link to the repository's own registration must be refused by both with either value of IsDefined. Checking the message text in each case is worthwhile, since the two refusals share an exception type and the message is what separates them.

@@ -203,12 +203,7 @@
 		public void ValidateSsoLink(SsoLinkDefinition link)
 		{
 			ArgumentValidator.IsNotNull("link", link);
-			if (ObjectId.IsNullOrEmpty(link.RepositoryId)) {
-				throw new SsoLinkException(GetType(), "SSO link must be defined as a link to an existing repository registration.");
-			}
-			if (link.RepositoryId == Registration.Id) {
-				throw new SsoLinkException(GetType(), "SSO link must not point to repository itself.");
-			}
+			EnsureSsoLinkTarget(link, true);
 
 			try
 			{
@@ -238,9 +233,9 @@
 		}
 
 		/// <summary>
-		/// Only a defined link must name a target, so a link with IsDefined false may carry an
-		/// empty RepositoryId. Audit consistency is checked before SetDefinition, so a failed check
-		/// leaves the current definition in place.
+		/// A target is required only when the link is defined. The target is checked first and audit
+		/// consistency second, both before SetDefinition, so a failed check leaves the current
+		/// definition in place.
 		/// </summary>
 		public void SetSsoLink(SsoLinkDefinition link, ObjectId providerId, AuthenticationContext authentication)
 		{
@@ -248,14 +243,7 @@
 			ArgumentValidator.IsNotNull("link", link);
 			AssurePermission(RepositoryUserContext.UserDescriptor, RepositoryPermission.AdministerSSOLink, "Administer SSO Link");
 
-			if(link.IsDefined && ObjectId.IsNullOrEmpty(link.RepositoryId))
-			{
-				throw new SsoLinkException(GetType(), "SSO link must be defined as a link to an existing repository registration.");
-			}
-			if(link.RepositoryId == Registration.Id)
-			{
-				throw new SsoLinkException(GetType(), "SSO link must not point to repository itself.");
-			}
+			EnsureSsoLinkTarget(link, link.IsDefined);
 
 			try
 			{
@@ -271,6 +259,24 @@
 				// ones thrown by the audit check. ValidateSsoLink instead rethrows
 				// SsoLinkException unchanged.
 				throw new SsoLinkException(GetType(), exc, "SSO link is not valid.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the target named by an SSO link definition without opening it. An empty target is
+		/// refused only when targetRequired is true: validation always requires one, while storing
+		/// requires one only for a defined link, so a link with IsDefined false may carry an empty
+		/// RepositoryId. A link to this same registration is refused in either case.
+		/// </summary>
+		private void EnsureSsoLinkTarget(SsoLinkDefinition link, bool targetRequired)
+		{
+			if (targetRequired && ObjectId.IsNullOrEmpty(link.RepositoryId))
+			{
+				throw new SsoLinkException(GetType(), "SSO link must be defined as a link to an existing repository registration.");
+			}
+			if (link.RepositoryId == Registration.Id)
+			{
+				throw new SsoLinkException(GetType(), "SSO link must not point to repository itself.");
 			}
 		}
 
